When one of a row's nested lists is empty, the commodity price-movement form can drop fields that are actually available. In the grid, a row with no warehouse loses its date and description too. In the preview and printed report, a row with no document reference loses its warehouse name. The grid and the report should show every field that exists, and should agree with each other.

Each AnbarReportBLL row gets its text fields from two separate nested sources. The warehouse name comes from FromAnbar[0].Name. The date and description come from Kardex[0].DocRefrence[0]. FillDataGrid fills all three cells inside one try block with an empty catch, and the report loops do the same. So the first failing index throws and stops every assignment after it in that block. That throw happens on an empty or null list.

The cells that go missing depend on the order of the assignments. The grid assigns AnbarName first, so an empty FromAnbar blanks the date and Sharh even when the document reference exists. GetReport and PrintReport assign Sharh and RecordDate first, so an empty Kardex or DocRefrence blanks AnbarName even when the warehouse exists. Take a row whose FromAnbar is empty and whose DocRefrence[0] has RecordDate "1402/05/09". Today the grid shows three blank cells, but the report shows the date and the description. Now take a row whose Kardex is empty and whose FromAnbar[0].Name is "Main". Today the grid shows "Main", but the report shows nothing in AnbarName. The two views of the same list disagree, and each one hides data it could show.

The fix is to guard each source on its own. The AnbarName assignment gets its own try, and the RecordDate and Sharh pair gets another. A missing list then blanks only the cells it feeds. With that, the first example row shows "1402/05/09" and its Sharh in both places, with AnbarName blank. The second shows "Main" in both places, with the date and description blank. I keep the existing empty-catch style rather than testing Count or Length first. The file never shows the concrete type of these nested collections, and the try still covers a null list as well as an empty one. A shared helper would add a new member just to wrap two assignments. Splitting the blocks in place keeps every loop readable on its own. A row that lacks both sources still ends up with all three text cells blank, as it does today. The quantity assignments in the report loops already sit outside the try, so they are unaffected.

The change has to reach all three loops: the grid loop in FillDataGrid and the nearly identical loops in GetReport and PrintReport. If the two report builders kept one combined block, they would still drop AnbarName and go on disagreeing with the grid. The comment inside the grid loop now says the row's three cells go blank together, and it has to be rewritten. The comment in GetReport that points back to FillDataGrid also needs rewording so it describes the per-source behaviour.

A test should load rows where exactly one nested source is empty. For each case it should check that the grid cell and the report row hold the field from the other source. It should also confirm that a row with both sources empty still yields blank text cells, without stopping the rows after it.

@@ -275,12 +275,17 @@
             {
                 for (int i = 0; i < this.lstGardesh.Count; i++)
                 {
+                    // These values sit inside nested lists on each item; an empty or null list
+                    // throws, so the warehouse and the document fields are guarded separately and
+                    // a missing list blanks only the cells it feeds, without stopping the
+                    // remaining rows.
                     try
                     {
-                        // These values sit inside nested lists on each item; an empty or null list
-                        // throws here, and the empty catch leaves that row's three cells blank
-                        // without stopping the remaining rows.
                         this.radGridView1.Rows[i].Cells["AnbarName"].Value = this.lstGardesh[i].FromAnbar[0].Name;
+                    }
+                    catch { }
+                    try
+                    {
                         this.radGridView1.Rows[i].Cells["RecordDate"].Value = this.lstGardesh[i].Kardex[0].DocRefrence[0].RecordDate;
                         this.radGridView1.Rows[i].Cells["Sharh"].Value = this.lstGardesh[i].Kardex[0].DocRefrence[0].Sharh;
                     }
@@ -321,8 +326,9 @@
             dataTable.Columns.Add("QuantityOut", typeof(float));
             dataTable.Columns.Add("Mande", typeof(float));
 
-            // A row with an empty Kardex, DocRefrence or FromAnbar list keeps those cells blank, as
-            // in FillDataGrid, and the report is still shown.
+            // As in FillDataGrid, an empty Kardex or DocRefrence list blanks only Sharh and
+            // RecordDate, an empty FromAnbar list blanks only AnbarName, and the report is still
+            // shown.
             foreach (AnbarReportBLL a in this.lstGardesh)
             {
                 DataRow dataRow = dataTable.NewRow();
@@ -330,6 +336,10 @@
                 {
                     dataRow["Sharh"] = a.Kardex[0].DocRefrence[0].Sharh;
                     dataRow["RecordDate"] = a.Kardex[0].DocRefrence[0].RecordDate;
+                }
+                catch { }
+                try
+                {
                     dataRow["AnbarName"] = a.FromAnbar[0].Name;
                 }
                 catch { }
@@ -397,6 +407,10 @@
                 {
                     dataRow["Sharh"] = a.Kardex[0].DocRefrence[0].Sharh;
                     dataRow["RecordDate"] = a.Kardex[0].DocRefrence[0].RecordDate;
+                }
+                catch { }
+                try
+                {
                     dataRow["AnbarName"] = a.FromAnbar[0].Name;
                 }
                 catch { }
